Level drops always roll with exactly the percent weights in the downloaded table. A caller that wants richer or poorer drops for a moment, such as a bonus event or a harder area, has no way to ask for it short of changing the served data for everyone.

Let a caller pass a rate multiplier when rolling a level drop. Raising the rate must not distort the odds between items in the same table, however large the multiplier. Calls that pass only a level and a position must behave as they do today. Titan drops are out of scope.

The level roll draws a number from 0 to 100 and walks the paired ids and ratios, keeping a running lower bound in now. An entry wins when the number falls between now and now plus its ratio; otherwise the ratio is added to now and the walk goes on. The ratios are therefore absolute percentages, and whatever they leave uncovered below 100 is the chance that no entry wins. Nothing else in that computation comes from the caller: the public method takes a level and a position, and the level influences the odds only by selecting the table.

That is the gap. The share that no entry covers is a tuning knob that only the downloaded table controls. A temporary bonus, or a place where loot should be scarce, is a decision for the code that asks for the drop, and it should not need different served data. A multiplier supplied with the request fits how the table works, because each ratio is already a percentage that can be scaled before it is compared.

The simplest approach is to multiply every ratio and leave the walk as it is. That works while the scaled ratios still fit in 100, and goes wrong once they do not. Take a table with ratios 30 and 40 and a multiplier of 2. The ratios become 60 and 80, but the drawn number stops at 100, so the first item keeps 60 percent and the second is cut to the remaining 40. The item that was more common becomes the rarer one, purely because of its position in the list.

Dividing the drawn number by the multiplier has the same fault, since it also favours the entries at the front. Normalising every table to 100 is wrong in a different way: it removes the chance of no drop even when the caller asks for a modest increase. What I want is to raise all ratios by the same factor and stop that factor where the table is full. For ratios 30 and 40 the sum is 70, so the factor stops at 100 / 70, about 1.43, giving roughly 42.9 and 57.1. The proportion between the two is still 30 to 40.

Two draws show the difference. With those ratios, a draw of 80 wins nothing today, because the second entry ends at 70. With a multiplier of 1.2 the entries become 36 and 48, the second runs from 36 to 84, and 80 wins it. With a multiplier of 2, a draw of 50 lands in the second entry, which starts near 42.9; plain multiplication would have given it to the first. Without a multiplier, 50 lands in the second entry just as it does at present, since that entry covers 30 to 70.

The limit should only apply when the rate is being raised. A multiplier of 1 or less is used directly, so the ordinary call multiplies by exactly 1 and compares the same values as now. That matters for a table whose ratios already sum to more than 100: its later entries are cut short today, and scaling it down to fit would quietly change existing results. For such a table, or one that sums to exactly 100, raising the rate has no empty share to take from, so the factor goes back to 1 and the table rolls as usual.

At the low end, a multiplier of 0 makes every range empty, so no entry can win, which is the natural meaning. With ordinary positive ratios a negative value also leaves no range that can contain the draw, so it needs no special case. If all ratios are zero the float division gives infinity, the minimum picks the requested multiplier, and zero times that is still zero. The sum runs over all ratios; the two lists are paired by position, so they are probably the same length.

For the public side I prefer a separate overload with the extra argument, with the two-argument form passing 1. Existing callers hand over a level and a position, one of them with a fixed level of 1, and both keep compiling and get the same roll. The table lookup by level then lives in one place, and the random draw is still made once per call.

Titan drops stay outside this. The header comment describes them as separate per-titan tables, and their roll probably lives with that data, so a multiplier there is its own piece of work. The header should say that only level drops accept one, because otherwise a reader could assume every overload does.

A test should fix the random seed and check that a multiplier of 1 gives the same winner as the two-argument call, including for a table summing above 100. It should also check that 0 never yields an item, and that over many draws on a 30 and 40 table a large multiplier keeps the items near a three to four split. Because rounding can leave the scaled sum a hair under 100 and the draw can be exactly 100, it should not insist that a full table always drops something.

@@ -2,7 +2,8 @@
  * Downloads three lists in order into static fields: level drop tables, item records and per-titan
  * drop tables. Weighted drops are then rolled from these lists. Any request error logs, calls
  * failed and stops, so callback runs only after all three are stored. The Instantiate overloads
- * need that callback to have run first.
+ * need that callback to have run first. Level drops can be rolled with a rate scale; titan drops
+ * take none.
  */
 using System;
 using System.Collections;
@@ -23,22 +24,32 @@
 
 	/// <summary>
 	/// Drop table for one level, pairing item ids with percent weights by position.
+	/// The share that the weights leave free below RATIO_FULL is the chance of no drop.
 	/// </summary>
 	private class DroppedItemMap {
+		// Upper end of the roll, in percent.
+		private const float RATIO_FULL = 100f;
+
 		public int level { get; set; }
 		public ListX<int> itemId { get; set; }
 		public ListX<float> itemRatio { get; set; }
 
-		public DroppedItem Instantiate (ListX<DroppedItemData> itemlist, Vector3 position) {
+		/// <summary>
+		/// Rolls once on this table, with every weight multiplied by rateScale.
+		/// See LimitScale for how far a scale above 1 can raise the weights.
+		/// </summary>
+		public DroppedItem Instantiate (ListX<DroppedItemData> itemlist, Vector3 position, float rateScale) {
+			float scale = LimitScale(rateScale);
 
 			//ガチャ
-			float rand = UnityEngine.Random.value * 100;
+			float rand = UnityEngine.Random.value * RATIO_FULL;
 			float now = 0;
 			var gachaResult = TupleUtility.Zip(itemId, itemRatio).Find(tup => {
-				if (now <= rand && rand < now + tup.Item2) {
+				float ratio = tup.Item2 * scale;
+				if (now <= rand && rand < now + ratio) {
 					return true;
 				} else {
-					now += tup.Item2;
+					now += ratio;
 					return false;
 				}
 			});
@@ -52,6 +63,25 @@
 				return item.Instantiate (position);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Limits a scale above 1 so that the scaled weights do not add up to more than RATIO_FULL.
+		/// Beyond that the first entries would push the later ones out of the roll.
+		/// </summary>
+		private float LimitScale (float rateScale) {
+			// Lowering the rate only widens the chance of no drop, so it needs no limit.
+			if (rateScale <= 1f) return rateScale;
+
+			float total = 0;
+			foreach (float ratio in itemRatio) {
+				total += ratio;
+			}
+			// A full table has no free share left, so it keeps its plain weights.
+			if (total >= RATIO_FULL) return 1f;
+
+			// One factor for all entries keeps their odds against each other.
+			return Mathf.Min(rateScale, RATIO_FULL / total);
 		}
 
 		public static DroppedItemMap TestData (int level) {
@@ -128,6 +158,15 @@
 	}
 
 	public static DroppedItem Instantiate (int level, Vector3 position) {
-		return Map.Find(map => map.level == level).Instantiate (List, position);
+		return Instantiate (level, position, 1f);
+	}
+
+	/// <summary>
+	/// Rolls a level drop with its drop rate multiplied by rateScale.
+	/// 1 rolls the table as it was downloaded, 0 never drops anything. A larger scale raises all
+	/// items alike until the chance of no drop is used up.
+	/// </summary>
+	public static DroppedItem Instantiate (int level, Vector3 position, float rateScale) {
+		return Map.Find(map => map.level == level).Instantiate (List, position, rateScale);
 	}
 }
